When the partner model stands on the right of the partner detail screen, its sideways position and its turn toward the viewer are fixed in code, so every framing tweak needs a programmer and a rebuild. Layout staff should be able to tune both from the inspector on the screen's component. An untouched screen must look exactly as it does today, and vertical placement by height type must stay as it is.

RightStandingCharacter places the model with literals. Each of the three height branches builds its own Vector3 with x written as -0.54f, and the rotation below them is Quaternion.Euler( 0.0f, 7.0f, 0.0f ). The sideways position therefore exists three times, once per branch, and anyone who moves the character has to change all three together or characters of different height types end up at different distances from the centre. The component already exposes _Root, _3DRoot and _EffectRoot to the inspector, so that is the natural home for two framing numbers as well.

I add two serialized private floats, _RightStandingX and _RightStandingYaw, next to those references, initialised to -0.54f and 7.0f. I prefer this to giving the method parameters: the values are a property of the screen's layout, and parameters would spread them over whichever states ask for the placement. With fields, the method keeps its name and signature and no caller has to change. The yaw gets a range of -180 to 180, which covers every possible turn; x gets no range, because the useful span depends on the camera and I have no good limit to impose.

Inside the method the branches now only choose a height, and a single SetPosition call combines it with the configured x. That way one setting reaches every height type. I deliberately leave 0.0f, 0.5f and 0.36f in code. They answer a different question, namely how to compensate for the character's build, and the request is only about sideways framing. The comment above the branches states the fixed -0.54 and 7 degrees, so it has to be reworded to say where those values come from now.

For a character with characterHeightType 0, the present lines give position (-0.54, 0.5, 0) and a 7 degree turn about Y. With untouched fields the new lines give the same position and turn. If someone sets x to -0.7 and the yaw to 10, that character stands at (-0.7, 0.5, 0) turned 10 degrees, while one of type 4 stands at (-0.7, 0, 0) with the same turn. Under the present lines neither result is reachable without changing code. Scenes or prefabs saved before these fields exist carry no value for them, and Unity then keeps the initialisers, so existing screens hold their framing.

The fields are read on each call, so a value altered during play takes effect the next time the model is placed on the right, not immediately. That is enough for tuning, and it avoids moving the model while some other placement is in force. The check for a missing model still wraps everything. A test should pin the default position and turn for types 4, 0 and one other value, then repeat with a changed x and yaw and confirm that only those two move while the three heights hold.

@@ -45,6 +45,14 @@
 	[SerializeField] private GameObject						_3DRoot;
 	[SerializeField] private LevelUpEffect					_EffectRoot;
 
+	// Framing used by RightStandingCharacter. The defaults apply to screens that were saved without
+	// these values.
+	[Tooltip( "Local x of the model when it stands on the right" )]
+	[SerializeField] private float							_RightStandingX		= -0.54f;
+	[Tooltip( "Turn about Y, in degrees, when the model stands on the right" )]
+	[Range( -180.0f, 180.0f )]
+	[SerializeField] private float							_RightStandingYaw	= 7.0f;
+
 
 	public SubStateData SubMainStateData{ get{return state_data_; } }
 
@@ -77,19 +85,21 @@
 		if( null != _CharaDetailModel )
 		{
 			// The height type picks the vertical offset: type 4 gives y 0, type 0 gives y 0.5, and
-			// any other type gives 0.36. x stays at -0.54 and the model is turned 7 degrees about
-			// Y.
+			// any other type gives 0.36. x and the turn about Y are the same for every type and
+			// come from the inspector.
 			MasterCharacterData data = GameSystem.instance.master_data_service.masterCharacters[CharaId];
 			
+			float height;
 			if     ( data.characterHeightType == 4 ){
-				_CharaDetailModel.SetPosition( new Vector3( -0.54f, 0.0f, 0.0f  ) );
+				height = 0.0f;
 			}else if( data.characterHeightType == 0 ){
-				_CharaDetailModel.SetPosition( new Vector3( -0.54f, 0.5f, 0.0f  ) );
+				height = 0.5f;
 			}else{
-				_CharaDetailModel.SetPosition( new Vector3( -0.54f, 0.36f, 0.0f ) );
+				height = 0.36f;
 			}
 			
-			_CharaDetailModel.SetRotation( Quaternion.Euler( 0.0f, 7.0f, 0.0f ) );
+			_CharaDetailModel.SetPosition( new Vector3( _RightStandingX, height, 0.0f ) );
+			_CharaDetailModel.SetRotation( Quaternion.Euler( 0.0f, _RightStandingYaw, 0.0f ) );
 			_CharaDetailModel.SetScale   ( new Vector3( 1.0f, 1.0f, 1.0f ) );
 		}
 
